The match tests leave three gaps. The friend book is only tested for its refusals: the missing password and the client-side gold check. No test searches with a password set and enough gold, checks that the 150 gold fee is charged, or covers the server refusing a friend search. A lost server link is only tested in the lobby, never during a match. The ranked test also repeats the GM gold steps inline twice. I want the friend search and a mid-match link loss covered, and the repeated command sequences shared, without loosening any existing check.

The file drives the client through GameSession and wraps its common command sequences in small private helpers: Lobby, OpenBook, Wait, CloseRankPanel, Since and Match. The coverage is uneven. For the friend book, FriendBook_ShowsPassword_PaidSearchChecksPasswordAndGold only exercises the two ways a friend search is stopped on the client: no password, then not enough gold once the skin shop has spent it. That test ends by asserting that "send EnterMatching_Req" never appears in the output. So no friend search is ever actually sent. Nothing checks that a password plus enough gold leads to a room match, or that the fee stated in the book ("150" in text_jinbi) is really taken.

The lost server link has a similar gap. TcpDropInLobby_ShowsAlertNet stops game.Server while the player sits in the lobby and expects "[Tcp] closed" and Alert_Net_Window. The more interesting moments are when the link drops mid-match, after the versus has shown. A room match plays its game over Kcp, and a type 4 match plays on the main server over Tcp. Neither case is covered, so the client could swallow the Tcp close during a match and no test would catch it.

There is also repetition that makes new cases awkward to write. The ranked test sets the record's gold through the GM tool twice, in five identical lines that differ only in the amount. The password window is driven by three lines in the friend book test, and a new friend-search test needs the same three. Returning to the lobby after a won settlement is CloseRankPanel, a one second wait, a confirm expecting "Play BkMusic 6000" and another one second wait. The ranked test spells that out, and a friend match would have to spell it out again.

I want to solve this in the file's own way, with more helpers beside the existing ones. SetGold(game, gold) runs the GM sequence and keeps its Do on "recv SC_Gold", so every check the ranked test makes today still happens. SetPassword(game, pwd) runs the bt_pwd click, the typing and the confirm with the same two expected sounds, and returns the screen one second later. The friend book test's existing assertion on "Password: 1234" then reads from that return value. ReturnToLobby(game) closes the rank panel, confirms the settlement with the same BkMusic check and returns the lobby screen. The ranked test's final gold check of "1000" reads from it unchanged.

I also considered folding a gold parameter into Lobby, but that would mix the GM tool into session start. The ranked test deliberately waits for "Read Success" before touching the record, so the GM steps belong where the test puts them.

For the link loss I want one helper, DropAfterVersus(game, button), shared by a room case and a main-server case. It records LineCount, clicks the search button expecting "recv CreateRoom_Req" as Match does, and waits up to 20 seconds for img_vs, the same allowance the search test gives. It asserts that Alert_Net_Window is not already on that screen, mirroring the lobby test's precondition. Then it stops game.Server, waits for "[Tcp] closed" from the recorded line and returns the screen one second later.

Measuring from the recorded line matters. "[Tcp] closed" can only appear once per session here, but the from argument keeps the check tied to this step, as the file's header says every helper does.

The room case opens book 1 and drops after the versus. It asserts that the match had reached the room, via "[Kcp] recv NeedEnterRoom_Req" in the output, and that the alert shows. The main-server case switches to type 4 through cell_sm3 exactly as the ranked and short-round tests do, including the 2.6 second wait, drops after the versus, and asserts that no "[Kcp]" line appears before showing the alert. That no-Kcp check is what proves the drop really happened on the main-server path and not in a room.

The friend success test starts from Lobby, so the player has the 1200 gold. It opens book 2, sets password 1234 and checks the label. It then sets 5678 and checks that the label follows, because a password that can only be set once would be a real defect. It records LineCount, runs Match with bt_search2 and the default Kcp GameOver_Req, and asserts that the new output contains "send EnterMatching_Req", the line the refusal test forbids, and "[Kcp] recv NeedEnterRoom_Req". After "send MakeSettlement_Res" it returns to the lobby and expects 1150 gold. With the current lines no test produces that figure; with the new one the arithmetic is 1200 minus the 150 fee plus the 100 won, the same 100 the search test shows as "Gold: +100".

The ranked test's comment already works the same way: 1200 - 150 (failed room) - 150 + 100 gives 1000. That shows a paid search is charged even when the server then refuses the room, which leads to the last new case.

The ranked test covers a server-side refusal: the GM tool empties the record's gold, the search still gets "recv CreateRoom_Req", and then "OnCloseUI" follows without any "[Kcp] connect". The friend book has the same fee but no such test. A friend version waits for "Read Success", uses SetGold(game, 0), opens book 2 and sets a password so the client-side password prompt cannot be what stops it. It then expects the same CreateRoom_Req, OnCloseUI and absence of a Kcp connect. The label still reads 1200 on the client, so the client-side gold alert from the refusal test cannot be the cause, and only the server refusal remains.

For edge cases in the helpers, SetGold builds the amount by string concatenation the way OpenBook builds its button path, so SetGold(game, 0) sends "type go_gold/ipf_nub 0" and SetGold(game, 1000) sends "type go_gold/ipf_nub 1000". These are exactly the two lines the ranked test sends today, and the order of the Send and Do calls stays the same.

SetPassword is called twice in the friend success test. The second call clicks bt_pwd again after the first window has closed; the one second wait inside the helper is the same wait the friend book test used before reading the label.

ReturnToLobby keeps the one second waits on both sides of the confirm that the ranked test has. The search test waits three seconds after CloseRankPanel because it inspects the reward screen, so I leave that test as it is rather than bend the helper to fit it.

Finally, the header comment names the helpers and mentions a lost server link without saying where it is tested, so I update it. The class summary gains the friend match and the mid-match disconnect.

@@ -1,9 +1,11 @@
 /*
  * Drives the client through GameSession to cover the matching book, room setup, searches, rounds,
- * results and a lost server link. The Lobby helper starts every session from the same point: it
- * rewrites the round length in the config text, logs in and waits for the 1200 gold. OpenBook,
- * Match, CloseRankPanel, Wait and Since wrap the common command sequences. Like the tests, they
- * record LineCount before a step so that later WaitFor or Since checks cover only the new output.
+ * results and a lost server link, both in the lobby and after a match's versus has shown. The Lobby
+ * helper starts every session from the same point: it rewrites the round length in the config text,
+ * logs in and waits for the 1200 gold. OpenBook, Match, CloseRankPanel, ReturnToLobby, Wait and
+ * Since wrap the common command sequences; SetGold drives the GM tool, SetPassword the room password
+ * window and DropAfterVersus stops the test server during a match. Like the tests, they record
+ * LineCount before a step so that later WaitFor or Since checks cover only the new output.
  * A match is followed by checking which transport logged GameOver_Req, Kcp for a room or Tcp for
  * the main server, and which result and settlement windows appear.
  */
@@ -14,7 +16,8 @@
 namespace Tests
 {
     /// <summary>
-    /// The matching book, room password, rank rules, search, room, game over, settlement, guide match, disconnect.
+    /// The matching book, room password, friend match, rank rules, search, room, game over, settlement, guide match,
+    /// disconnect in the lobby and during a match.
     /// </summary>
     public class MatchTests
     {
@@ -49,6 +52,38 @@
             // time.
             game.Send("wait " + seconds);
             return game.Show();
+        }
+
+        /// <summary>Sets the record's gold with the GM tool and closes it again; the server's SC_Gold confirms the change.</summary>
+        private static void SetGold(GameSession game, int gold)
+        {
+            game.Send("click go_up/bt_gm");
+            game.Send("type img_ban/ipf_id 10086");
+            game.Send("type go_gold/ipf_nub " + gold);
+            game.Do("click go_gold/bt_confirm", "recv SC_Gold");
+            game.Send("click img_ban/bt_cancle");
+        }
+
+        /// <summary>Sets the room password from the open friend book; returns the screen 1 s after the confirm.</summary>
+        private static string SetPassword(GameSession game, string pwd)
+        {
+            game.Do("click bt_pwd", "Play SoundEft 6300");
+            game.Send("type ipf_pwd " + pwd);
+            game.Do("click RoomPwd_Window(Clone)/img_ban/bt_confirm", "Play SoundEft 6301");
+            return Wait(game, 1);
+        }
+
+        /// <summary>Searches with the button and stops the test server once the versus shows; returns the screen 1 s after the Tcp link closes.</summary>
+        private static string DropAfterVersus(GameSession game, string button)
+        {
+            // The line count is taken before the click, so the close must come from this match.
+            int from = game.LineCount;
+            game.Do("click " + button, "recv CreateRoom_Req");
+            // The match must be under way and the link still up when the server is stopped.
+            Assert.DoesNotContain("Alert_Net_Window", game.ShowWhen("img_vs", 20));
+            game.Server.Stop();
+            Assert.True(game.WaitFor("[Tcp] closed", 10, from), game.Output);
+            return Wait(game, 1);
         }
 
         /// <summary>Taps the rank panel's background until the won settlement shows: taps count once the star animation has ended.</summary>
@@ -65,6 +100,15 @@
             // passes. If even the tenth tap is missed, taps reaches 10 and the assertion fails
             // with the whole output shown.
             Assert.True(taps < 10, game.Output);
+        }
+
+        /// <summary>Closes the rank panel and confirms the won settlement; returns the lobby screen 1 s after the lobby music.</summary>
+        private static string ReturnToLobby(GameSession game)
+        {
+            CloseRankPanel(game);
+            Wait(game, 1);
+            game.Do("click img_ban/bt_confirm", "Play BkMusic 6000");
+            return Wait(game, 1);
         }
 
         private static string Since(GameSession game, int from)
@@ -137,10 +181,7 @@
                 game.Do("click bt_search2", "Play SoundEft 6300");
                 // A search without a password must stop at this prompt.
                 Assert.Contains("Please set a room password first.", game.Show());
-                game.Do("click bt_pwd", "Play SoundEft 6300");
-                game.Send("type ipf_pwd 1234");
-                game.Do("click RoomPwd_Window(Clone)/img_ban/bt_confirm", "Play SoundEft 6301");
-                Assert.Contains("text_pwd [Text] \"Password: 1234\"", Wait(game, 1));
+                Assert.Contains("text_pwd [Text] \"Password: 1234\"", SetPassword(game, "1234"));
                 // spend the gold in the skin shop: a paid search then shows alert 10
                 game.Send("click go_up/bt_propshop");
                 game.Send("click taggroup_right/item2/bt_bk");
@@ -155,6 +196,46 @@
                 // The whole output is checked, so no matching request may have been sent at any
                 // point in the session.
                 Assert.DoesNotContain("send EnterMatching_Req", game.Output);
+            }
+        }
+
+        [Fact]
+        public void FriendSearch_WithPasswordAndGold_PlaysInRoomAndChargesTheFee()
+        {
+            using (var game = Lobby())
+            {
+                OpenBook(game, 2);
+                Assert.Contains("text_pwd [Text] \"Password: 1234\"", SetPassword(game, "1234"));
+                // A second password replaces the first before any search is made.
+                Assert.Contains("text_pwd [Text] \"Password: 5678\"", SetPassword(game, "5678"));
+                int from = game.LineCount;
+                Match(game, "bt_search2");
+                string match = Since(game, from);
+                // With a password and enough gold the search is sent, unlike in the refused cases,
+                // and the round is played in a room over Kcp.
+                Assert.Contains("send EnterMatching_Req", match);
+                Assert.Contains("[Kcp] recv NeedEnterRoom_Req", match);
+                Assert.True(game.WaitFor("send MakeSettlement_Res"), game.Output);
+                // 1200 - 150 + 100
+                Assert.Contains("text_gold [Text] \"1150\"", ReturnToLobby(game));
+            }
+        }
+
+        [Fact]
+        public void FriendSearch_ShortServerGold_Closes()
+        {
+            using (var game = Lobby())
+            {
+                // The client still shows 1200 gold, so only the server can refuse the search.
+                Assert.True(game.WaitFor("Read Success"), game.Output);
+                SetGold(game, 0);
+                OpenBook(game, 2);
+                // The password is set, so the password prompt cannot be what stops the search.
+                Assert.Contains("text_pwd [Text] \"Password: 1234\"", SetPassword(game, "1234"));
+                int from = game.LineCount;
+                game.Do("click bt_search2", "recv CreateRoom_Req");
+                Assert.True(game.WaitFor("OnCloseUI", 10, from), game.Output);
+                Assert.DoesNotContain("[Kcp] connect", game.Output);
             }
         }
 
@@ -224,22 +305,14 @@
             {
                 // the rank mail's gold is in the record first; then the GM tool empties the record's gold
                 Assert.True(game.WaitFor("Read Success"), game.Output);
-                game.Send("click go_up/bt_gm");
-                game.Send("type img_ban/ipf_id 10086");
-                game.Send("type go_gold/ipf_nub 0");
-                game.Do("click go_gold/bt_confirm", "recv SC_Gold");
-                game.Send("click img_ban/bt_cancle");
+                SetGold(game, 0);
                 OpenBook(game, 3);
                 game.Do("click bt_search2", "recv CreateRoom_Req");
                 // With no gold, the search is refused after the room request. The window then
                 // closes without any Kcp connection being made.
                 Assert.True(game.WaitFor("OnCloseUI"), game.Output);
                 Assert.DoesNotContain("[Kcp] connect", game.Output);
-                game.Send("click go_up/bt_gm");
-                game.Send("type img_ban/ipf_id 10086");
-                game.Send("type go_gold/ipf_nub 1000");
-                game.Do("click go_gold/bt_confirm", "recv SC_Gold");
-                game.Send("click img_ban/bt_cancle");
+                SetGold(game, 1000);
                 // cell_sm3 switches to type 4, which plays on the main server, so GameOver_Req
                 // goes over Tcp.
                 game.Do("click cell_sm3/bt_bk", "select 4");
@@ -249,11 +322,8 @@
                 Assert.True(game.WaitFor("send MakeSettlement_Res"), game.Output);
                 // No Kcp line may appear at any point in the session.
                 Assert.DoesNotContain("[Kcp]", game.Output);
-                CloseRankPanel(game);
-                Wait(game, 1);
-                game.Do("click img_ban/bt_confirm", "Play BkMusic 6000");
                 // 1200 - 150 (failed room) - 150 + 100
-                Assert.Contains("text_gold [Text] \"1000\"", Wait(game, 1));
+                Assert.Contains("text_gold [Text] \"1000\"", ReturnToLobby(game));
             }
         }
 
@@ -347,5 +417,33 @@
                 Assert.Contains("Alert_Net_Window", Wait(game, 1));
             }
         }
+
+        [Fact]
+        public void TcpDropDuringRoomMatch_ShowsAlertNet()
+        {
+            using (var game = Lobby())
+            {
+                OpenBook(game, 1);
+                // The room's Kcp link does not hide the loss of the main server's Tcp link.
+                string screen = DropAfterVersus(game, "bt_search1");
+                Assert.Contains("[Kcp] recv NeedEnterRoom_Req", game.Output);
+                Assert.Contains("Alert_Net_Window", screen);
+            }
+        }
+
+        [Fact]
+        public void TcpDropDuringMainServerMatch_ShowsAlertNet()
+        {
+            using (var game = Lobby())
+            {
+                OpenBook(game, 1);
+                // Type 4 plays on the main server, so the dropped Tcp link is the match's own link.
+                game.Do("click cell_sm3/bt_bk", "select 4");
+                Wait(game, 2.6);
+                string screen = DropAfterVersus(game, "bt_search1");
+                Assert.DoesNotContain("[Kcp]", game.Output);
+                Assert.Contains("Alert_Net_Window", screen);
+            }
+        }
     }
 }
